The VAT-rate filters for order and credit-note positions are incomplete. Rows without a rate count as 0, but 0% can only be picked if dbo.tSteuersatz happens to contain it. A stored selection silently loses every rate that has since left that table, although older positions can still carry it, so the user sees fewer rates than were chosen. The rates also appear in no defined order.

Always offer 0% exactly once, list the rates in ascending order, and show every rate of a stored selection, also ascending, with the usual percentage label.

The item list comes from one query, a SELECT DISTINCT on fSteuersatz in dbo.tSteuersatz, and each value becomes an item whose id is the rate and whose label is the rounded rate with a percent sign. That makes the current content of the tax table the only definition of what the filter knows. The rows being filtered are not bound to that content: they can have no rate at all, or a rate that was valid when they were written and has been cleaned out of the table since.

The first gap follows from the note on KeineAngabeItem. The property returns null, and according to its summary ZahlenItems then turns NULL into 0 in the condition, so a row with a NULL rate behaves like one with a 0 rate. That only helps if the user can choose 0. With a table holding 7 and 19, the present list offers 7% and 19% and nothing that reaches those rows. I want 0 in the list regardless of the table, so it becomes a named constant that LadeItems adds.

The second gap is in LadeNamen. It joins the filterable items to the parsed keys, and an inner join drops whatever has no partner. Take the same table and the stored keys "19" and "16". Today the result is a single item, 19%, and 16 vanishes without any sign. The SQL condition compares column values to the rate itself, so the stored 16 probably still takes part in the evaluation while its name is missing from the display, which is the worst combination for somebody reading the figures. With the new code the result is 16% followed by 19%.

An alternative for NULL rows would be to return a real item from KeineAngabeItem. I decide against it, because that would change how the condition treats NULL and separate those rows from the ones with a true 0 rate. Saved selections of 0 would then match fewer rows than they do now. Offering 0 keeps the documented meaning and merely makes it reachable. For the vanished rates I could also read the distinct values from the position tables, but that would mean a query over potentially large tables just to fill a list, and a stored key already carries everything needed to name it.

Since the id is the rate, a missing item can be built from the key alone. The label must follow the same rule in both methods, so I move the construction into one small helper that takes a double and applies the existing rounding to two places away from zero. I do not mark a vanished rate with extra wording: that would need a localised text, and "16%" is already clear. The helper also becomes the right place for the explanation of why the rate serves as id.

Adding 0 must not produce it twice. Union with a one-element array removes duplicates, so a table with 0, 7 and 19 still gives three items, and one with only 19 and 7 gives 0%, 7% and 19%. The query has no ORDER BY, so its order is up to the server. As 0 joins the sequence after the query, I sort in LINQ afterwards and not in SQL. LadeNamen sorts the parsed rates itself, which puts known and vanished rates in one common sequence instead of appending the vanished ones at the end.

Several details of LadeNamen should stay as they are. Keys are still parsed with double.Parse in the current culture, and a key that does not parse still ends in a FormatException; a stored selection with a broken key is a different problem from one with an old rate. A key that occurs twice still yields two items, as the join does today. Matching remains exact equality of values, now through satz.Equals on the item id. A key that differs minimally from a table value used to be dropped and now gets its own item, possibly with an identical label, which at least reflects what is stored.

Both FilterBestellposMehrwertsteuer and FilterGutschriftposMehrwertsteuer derive from this base, so they pick up the behaviour together, and no public or protected signature changes. What I still have to check is whether LadeFilterbareListe reorders or trims what LadeItems returns. If it sorts by name, the ascending order would be lost in the list, though not in LadeNamen.

Tests should pin down the list for a table without 0, for one with 0, and for one returning rates out of order. For stored keys they should cover a known rate, a vanished rate, a mix of both given in descending order, a repeated key, and text that is not a number. A fractional vanished rate such as 5.555 is worth a case too, to show that the label is rounded while the id keeps the full value.

@@ -1,7 +1,8 @@
 /*
  * Common base for VAT-rate filters. Subclasses pick the table column and the type key. This class
- * supplies the label, the required right, the item list read from the distinct rates in
- * dbo.tSteuersatz, and the mapping of stored keys back to items.
+ * supplies the label, the required right, the item list and the mapping of stored keys back to
+ * items. The list holds the distinct rates in dbo.tSteuersatz plus the zero rate, in ascending
+ * order. A stored key keeps its item even when its rate is gone from that table.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Database;
@@ -20,6 +21,11 @@
 
 internal abstract class FilterMehrwertsteuerBase : ZahlenItems, IStatistikfilter, IIstRechteAbhaengig
 {
+    /// <summary>
+    /// The rate that rows without a rate count as. It is offered whatever dbo.tSteuersatz holds.
+    /// </summary>
+    private const double Nullsatz = 0d;
+
     public abstract TabellenSpalteInfo Spalte { get; }
 
     public string Name
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// With no no-entry item, ZahlenItems replaces NULL with 0 in its ISNULL condition, so a row
-    /// with a NULL rate is treated as having a 0 rate.
+    /// with a NULL rate is treated as having a 0 rate. LadeItems always offers that rate, so these
+    /// rows can be selected.
     /// </summary>
     protected override FilterItem KeineAngabeItem
     {
@@ -59,22 +66,47 @@
 
     protected override List<FilterItem> LadeItems()
     {
-        // The rate value itself serves as the item id, so the SQL condition compares column values
-        // to rates directly. The label is rounded to two places away from zero and formatted in
-        // the current culture; for example, 7 becomes "7%".
+        // The table need not contain the zero rate, so it is added here. Union drops the duplicate
+        // when the table does contain it. Sorting comes last so that the added rate is included.
         IDbConnection objConnection = DB.ConnectionFactory();
         return objConnection.Query<cylatroSteuersatz>("SELECT DISTINCT fSteuersatz FROM dbo.tSteuersatz;")
-            .Select(item => new FilterItem(item.fSteuersatz, $"{Math.Round(item.fSteuersatz, 2, MidpointRounding.AwayFromZero)}%")).ToList();
+            .Select(item => item.fSteuersatz)
+            .Union(new[] { Nullsatz })
+            .OrderBy(satz => satz)
+            .Select(satz => ErzeugeSteuersatzItem(satz))
+            .ToList();
     }
 
     /// <summary>
-    /// Parses each key as a double in the current culture and joins it to the items by equal value.
-    /// Keys with no matching rate are dropped, and a key that does not parse throws a
+    /// Parses each key as a double in the current culture and returns one item per key, in
+    /// ascending order of the rates. A key with no matching rate in the list gets an item of its
+    /// own, because older rows can still carry that rate. A key that does not parse throws a
     /// FormatException.
     /// </summary>
     public override List<FilterItem> LadeNamen(IList<object> keys)
     {
-        return LadeFilterbareListe().Join(keys, filterItem => filterItem.Id, key => double.Parse(key.ToString()),
-            (filterItem, key) => filterItem).ToList();
+        List<FilterItem> aktuelleItems = LadeFilterbareListe().ToList();
+        List<FilterItem> namen = new List<FilterItem>();
+        IEnumerable<double> saetze = keys
+            .Select(key => double.Parse(key.ToString()))
+            .OrderBy(wert => wert);
+
+        foreach (double satz in saetze)
+        {
+            FilterItem vorhandenesItem = aktuelleItems.FirstOrDefault(filterItem => satz.Equals(filterItem.Id));
+            namen.Add(vorhandenesItem ?? ErzeugeSteuersatzItem(satz));
+        }
+
+        return namen;
+    }
+
+    /// <summary>
+    /// The rate value itself serves as the item id, so the SQL condition compares column values
+    /// to rates directly. The label is rounded to two places away from zero and formatted in
+    /// the current culture; for example, 7 becomes "7%".
+    /// </summary>
+    private static FilterItem ErzeugeSteuersatzItem(double satz)
+    {
+        return new FilterItem(satz, $"{Math.Round(satz, 2, MidpointRounding.AwayFromZero)}%");
     }
 }
